NumActive is named as if it counts active GameObjects, but it never looks at an object's active flag: it counts everything the scene search returns, either all objects or only root ones. After Deactivate or DeactivateRecursively there is no way to ask how many objects are still switched on, which is the question this class's bulk activation calls naturally raise. Callers should be able to ask for a count of only the active objects, alone or combined with root-only counting. Existing calls that pass just the root flag must keep returning exactly what they return today.

NumActive(bool rootOnly) collects GameObjects with Object.FindSceneObjectsOfType(typeof(GameObject)) and then either counts those whose transform.parent is null or returns gameObjects.Length. The comment in its else branch says it outright: no active flag is checked anywhere in the method. So despite the name, the result is a plain object count, and the rest of the class, which exists to flip active flags in bulk, has no matching way to observe the effect of those flips.

Existing callers depend on the current meaning. The scene tests assert that NumActive(false) is 3 and NumActive(true) is 2, and they run around DeactivateRecursively, Activate and ActivateRecursively calls, so quietly changing NumActive(bool) to skip inactive objects could break those expectations depending on where the asserts sit. The one-argument form therefore has to keep its exact behaviour, and the active filter has to be something a caller opts into.

I add a second overload, NumActive(bool rootOnly, bool activeOnly), and make the existing NumActive(bool rootOnly) forward to it with activeOnly set to false. A wrapper that fixes a flag is what the class already does elsewhere: Activate and Deactivate take a recursive flag and the Recursively wrappers just fix it, so a wrapper that fixes activeOnly to false fits the same pattern. I considered a separate method that only counts active objects, but then root-only and active-only could not be combined without a third method, and the two filters are independent conditions on the same loop.

The body becomes one loop that applies both filters. When neither filter is requested it still returns gameObjects.Length directly, exactly as the old else branch did, so the forwarded call with rootOnly false gives the same number. When rootOnly is true, an object with a non-null transform.parent is skipped, which is the same test as the old branch phrased the other way round, so NumActive(true) also counts the same objects. The active filter skips objects whose go.active is false. I use go.active because it is the property the class already writes in the non-recursive branches of Activate and Deactivate, so the count reads back exactly what those methods set.

An example makes the difference concrete. Take a scene with two root objects, the first with one child, three GameObjects in all, and call Deactivate on the second root with recursive false. Under the present lines NumActive(false) gives 3 and NumActive(true) gives 2, provided the scene search still returns the deactivated object, which is probably the case given the method's own comment that no active flag is involved. Under the new lines those two calls give the same 3 and 2, while NumActive(false, true) gives 2 and NumActive(true, true) gives 1, because the second root's own flag is now false.

One subtlety is that go.active is the object's own flag, not whether it is effectively live in the hierarchy. If a parent is deactivated with the plain flag while its child keeps active set, the child still counts under activeOnly. I keep it that way on purpose: it matches what Activate(…, false) and Deactivate(…, false) change, and when the recursive variants are used, SetActiveRecursively sets the whole subtree to the same value, so the counts line up with what a caller just did. The comment in the loop says "own active flag" so the meaning is not misread.

Another edge is whether FindSceneObjectsOfType returns inactive objects at all. If it ever returned only active ones, activeOnly would simply agree with the unfiltered count and nothing would break; this still has to be checked against the engine version in use, and a test will settle it. The existing behaviour when the cast to GameObject[] yields nothing is left untouched, since it is not part of this request.

Comments need to follow the code. The file's header currently says the class counts the GameObjects found in the scene; it should say it can count all of them or only those with their own active flag set. The class summary only mentions bulk activation and gains a mention of counting. The old inline remark that no active flag is checked anywhere becomes false and is replaced by comments describing both filters, and both overloads get a doc comment in the class's triple-slash style.

For tests, the current asserts on NumActive(false) and NumActive(true) must pass unchanged. New cases should deactivate one root non-recursively and check NumActive(false, true) and NumActive(true, true) drop by one while the one-argument counts stay put; deactivate a subtree with DeactivateRecursively and check the active count falls by the whole subtree; then ActivateRecursively and confirm the active counts return to the unfiltered ones.

@@ -1,14 +1,15 @@
 /*
  * Sets the active state of arrays of GameObjects, either on each object alone or down its whole
- * hierarchy, and counts the GameObjects found in the scene. Activate and Deactivate share one loop
- * shape, and the recursive wrappers only fix the flag to true.
+ * hierarchy, and counts the GameObjects found in the scene, either all of them or only those whose
+ * own active flag is set. Activate and Deactivate share one loop shape, and the recursive wrappers
+ * only fix the flag to true.
  */
 using UnityEngine;
 using Dravevia;
 
 namespace Dravevia {
     ///
-    /// Convenience function for bulk Activate GameObjects in Scene
+    /// Convenience function for bulk Activate and count GameObjects in Scene
     ///
     public class GameObjectUtils {
 
@@ -62,23 +63,39 @@
             Deactivate(gameObjects, true);
         }
 
+        ///
+        /// Count GameObjects found in the Scene, optionally only root objects.
+        /// The active flag is not checked; every found object may be counted.
+        ///
         public static int NumActive(bool rootOnly) {
+            return NumActive(rootOnly, false);
+        }
+
+        ///
+        /// Count GameObjects found in the Scene, optionally only root objects
+        /// and optionally only objects whose own active flag is set
+        ///
+        public static int NumActive(bool rootOnly, bool activeOnly) {
             // Collects the scene's GameObjects. rootOnly then counts only those whose transform
-            // has no parent.
+            // has no parent, and activeOnly only those whose own active flag is set.
             GameObject[] gameObjects = Object.FindSceneObjectsOfType(typeof(GameObject)) as GameObject[];
             int count = 0;
 
-            if (rootOnly) {
-                foreach (GameObject go in gameObjects) {
-                    if (go.transform.parent == null) {
-                        ++count;
-                    }
+            if (!rootOnly && !activeOnly) {
+                // Without a filter, every found object is counted, children included.
+                return gameObjects.Length;
+            }
+
+            foreach (GameObject go in gameObjects) {
+                // rootOnly skips objects whose transform has a parent; activeOnly skips objects
+                // whose own active flag is cleared, whatever the state of their parents.
+                if (rootOnly && go.transform.parent != null) {
+                    continue;
                 }
-            }
-            else {
-                // Without rootOnly, every found object is counted, children included. No active
-                // flag is checked anywhere in this method.
-                count = gameObjects.Length;
+                if (activeOnly && !go.active) {
+                    continue;
+                }
+                ++count;
             }
 
             return count;
